The tilt of the My Page card feels mechanical. While dragging, the card jumps straight to the angle under the finger, and on release its return behaves differently depending on which way it was tilted. Grabbing it again mid-return can also make it flick flat under the finger. I want the card to ease towards the finger, settle back to flat the same way from every direction with no visible jump at the end, and be safe to grab at any moment. Hiding the page mid-drag must not leave the card held in a tilt. Tilt limits stay as they are.

The tilt currently has two owners. During a drag, OnDrag writes the clamped angles straight into the localEulerAngles of m_CardObj. After release, an iTween rotation carries the card back while Update watches those same angles to decide when the return is over. Neither side knows the state of the other, and that is where both the stiffness and the inconsistencies come from.

The stiffness is the simple part. The assignment at the end of OnDrag is immediate, so when the computed rotation is -20 about y, the card is at -20 as soon as the event is handled, whatever angle it had before. A grab near the edge of the card therefore shows as a jump, and a coarse stream of touch events shows as steps.

The return has a subtler fault. Update tests whether localEulerAngles.magnitude is below 3, but Unity reports Euler angles in the range from 0 to 360. A card that comes back from +20 passes through 2.5, reads as 2.5, and is snapped flat. A card that comes back from -20 passes through -2.5, reads as 357.5, and the test fails although the card is just as close to flat.

So from the negative side the check can only succeed when the reading wraps round to about zero, which is in practice the end of the half-second tween. If rounding leaves the final angle a hair below zero, the reading stays near 360 and IsCardObjRotateTween could remain true. The limits allow negative angles on both axes, so this covers a good share of ordinary drags.

The third problem is a second grab during the return. OnDragStart disables the tween, but nothing there lowers IsCardObjRotateTween. Suppose the card is caught at +10 and then dragged close to the middle, to something like (1, 2, 0). Update still believes a return is in progress, sees a magnitude of about 2.2, and calls ResetAngleCardObj in the middle of the drag. The card flicks flat while the finger is still asking for a tilt.

I could repair only the check by converting the angles to signed values, and lower the flag on a new grab. That would fix the return but leave the drag as abrupt as it is now. Smoothing the drag needs a per-frame step in this class anyway, and once that exists, handing the card to a separate tween on release only brings back the two owners. I prefer one small motion that serves both phases.

The class therefore keeps its own signed tilt, a target and a velocity, and Update moves the tilt towards the target with Vector3.SmoothDamp. OnDrag keeps its calculation and clamping, but the result becomes the target instead of the rotation. Release makes zero the target. I leave the target calculation in OnDrag rather than moving it to Update, because UICamera.currentCamera belongs to the event being handled and is probably not dependable outside one.

The two phases want different speeds. A smoothing time of 0.06 seconds keeps the card close to the finger: with a target of -20 from rest, it is at roughly -2 after one frame at 60 frames per second and near -17 after a tenth of a second. For the return I take 0.15 seconds, which brings a card from -20 to within half a degree of flat in a little over 0.4 seconds. That stays near the half second of the present tween.

The end of the return uses the tracked tilt, so -0.4 and +0.4 both have a magnitude of 0.4 and both finish it. I lower the threshold from 3 degrees to 0.5, since the motion is already slow there and a snap of nearly 3 degrees would be a visible jump. IsCardObjRotateTween keeps its meaning and still drops on that final snap. It now also drops when a new drag begins, because the return is then really over, and that is a difference a reader of the property could notice.

On a grab I read the current rotation from the transform and convert each axis with Mathf.DeltaAngle, so 340 becomes -20. Taking it from the transform rather than trusting the stored tilt covers the case where something else has turned the card since the last drag. The target starts out equal to that tilt, so a card caught halfway stays where it is until the first drag event. The velocity is cleared at both ends of a drag. At release this matters for the limits, since outward speed carried into the return could push a card at -50 slightly past it.

ResetAngleCardObj needs care because the card movement code calls it through CardDetail. It must still stop tweens on the card and make it flat at once, but it also has to clear the tilt, the target and the velocity; otherwise the next Update would ease the card back towards an old angle. During a drag it still flattens the card, and the next drag event sets a fresh target. I also skip the write when the tilt already equals the target, so a resting finger does not rewrite the transform every frame.

This class no longer starts an iTween of its own, but I keep the pause at drag start, the resume at drag end and the iTween.Stop in the reset. Other code may animate the same object, and those calls protect that. What remains to be checked is whether the card movement code ever runs a rotation tween on this object that could be resumed at release, because it would then compete with the return. The old RotateTo probably displaced such a tween.

Hiding the page becomes more important now that Update acts for as long as m_IsDrag is true. An inactive object probably never receives the release event, so the card could come back still held at its last target. OnDisable therefore turns an unfinished drag into a return, which plays once the component is enabled again. It touches only fields of this class and not the card, because OnDisable also runs during destruction, when the card may already be gone. A tween paused at the start of that drag stays paused, just as it does when a release is missed today.

A test should release the card from -20 and from +20 and check that both end at exactly zero, with IsCardObjRotateTween false after the same number of frames. It should grab the card during a return, drag it to a tilt under half a degree and check that no snap happens while the drag lasts. Two further cases are worth pinning: ResetAngleCardObj during a return leaves the card flat on the following frames, and disabling the component mid-drag and enabling it again brings the card back to flat.

@@ -2,8 +2,9 @@
  * Shows a card that the player can tilt by dragging, and opens or closes a detail window for the
  * current card when tapped. The banner is hidden while the window is open and shown again when it
  * closes. Start creates the window, turns off parts the page does not use and hooks up the touch
- * events. A drag sets the rotation directly. Releasing it tweens the card back to zero, and Update
- * snaps it to exactly zero once it is close.
+ * events. A drag only sets the tilt the card should reach, and Update eases the card towards it.
+ * Releasing the card makes zero the target, and Update snaps it to exactly zero once it is close.
+ * The tilt is tracked in signed degrees, so it returns the same way from every direction.
  */
 using UnityEngine;
 using Wizard;
@@ -33,6 +34,23 @@
 	private	const float CARD_ROTATION_MAX_X = 35f;
 	private	const float CARD_ROTATION_MIN_Y = -50f;
 	private	const float CARD_ROTATION_MAX_Y = 50f;
+	/// <summary>
+	/// Smoothing times in seconds, for following the finger and for returning to zero.
+	/// </summary>
+	private const float CARD_TILT_FOLLOW_TIME = 0.06f;
+	private const float CARD_TILT_RETURN_TIME = 0.15f;
+	/// <summary>
+	/// A returning card tilted by less than this many degrees is set to exactly zero.
+	/// </summary>
+	private const float CARD_TILT_SNAP_ANGLE = 0.5f;
+
+	/// <summary>
+	/// Current tilt in signed degrees. It is tracked here because localEulerAngles reads back as 0
+	/// to 360, where a tilt of -2 looks like 358.
+	/// </summary>
+	private Vector3 m_TiltAngles = Vector3.zero;
+	private Vector3 m_TiltTarget = Vector3.zero;
+	private Vector3 m_TiltVelocity = Vector3.zero;
 
 	public SimpleCardDetail CardDetailWindow { get; private set; }
 	public bool IsCardObjRotateTween { get; private set; }
@@ -53,11 +71,22 @@
 		SetTouchEvent();
 	}
 
+	void OnDisable() {
+		// A page hidden in the middle of a drag may never get the release, so the drag ends here.
+		// The return plays once the page is shown again.
+		if (m_IsDrag) {
+			StartTiltReturn();
+		}
+	}
+
 	void Update() {
-		// Once the return tween brings the angles close to zero, the card is snapped to exactly
-		// zero and checking stops.
-		if (IsCardObjRotateTween) {
-			if (m_CardObj.transform.localEulerAngles.magnitude < 3f) {
+		if (m_IsDrag) {
+			MoveTilt(CARD_TILT_FOLLOW_TIME);
+		} else if (IsCardObjRotateTween) {
+			MoveTilt(CARD_TILT_RETURN_TIME);
+			// Once the return brings the tilt close to zero, the card is snapped to exactly zero
+			// and the motion stops.
+			if (m_TiltAngles.magnitude < CARD_TILT_SNAP_ANGLE) {
 				ResetAngleCardObj();
 				IsCardObjRotateTween = false;
 			}
@@ -79,6 +108,39 @@
 	public void ResetAngleCardObj() {
 		iTween.Stop(m_CardObj);
 		m_CardObj.transform.localEulerAngles = Vector3.zero;
+		// The tracked tilt is cleared too, or Update would ease the card back to an old angle.
+		m_TiltAngles = Vector3.zero;
+		m_TiltTarget = Vector3.zero;
+		m_TiltVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Eases the card one frame closer to the target tilt. A card already there is left alone.
+	/// </summary>
+	private void MoveTilt(float smoothTime) {
+		if (m_TiltAngles == m_TiltTarget) {
+			return;
+		}
+		m_TiltAngles = Vector3.SmoothDamp(m_TiltAngles, m_TiltTarget, ref m_TiltVelocity, smoothTime);
+		m_CardObj.transform.localEulerAngles = m_TiltAngles;
+	}
+
+	/// <summary>
+	/// Ends the drag and lets Update bring the card back to zero. The velocity is dropped so a fast
+	/// flick cannot carry the card past its limits.
+	/// </summary>
+	private void StartTiltReturn() {
+		m_IsDrag = false;
+		m_TiltTarget = Vector3.zero;
+		m_TiltVelocity = Vector3.zero;
+		IsCardObjRotateTween = true;
+	}
+
+	/// <summary>
+	/// Converts angles of 0 to 360 degrees to -180 to 180. For example, 340 becomes -20.
+	/// </summary>
+	private static Vector3 ToSignedAngles(Vector3 angles) {
+		return new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
 	}
 
 	private void SetTouchEvent() {
@@ -123,7 +185,8 @@
 		Vector3 axis = m_CardViewPortPoint - UICamera.currentCamera.ScreenToViewportPoint(UICamera.lastEventPosition);
 		Vector3 cardRotation = new Vector3(-axis.y, axis.x, 0f) * CARD_ROTATION;
 		cardRotation = new Vector3(Mathf.Clamp(cardRotation.x, CARD_ROTATION_MIN_X, CARD_ROTATION_MAX_X), Mathf.Clamp(cardRotation.y, CARD_ROTATION_MIN_Y, CARD_ROTATION_MAX_Y), 0f);
-		m_CardObj.transform.localEulerAngles = cardRotation;
+		// This is only the target. Update eases the card towards it.
+		m_TiltTarget = cardRotation;
 	}
 
 	private void OnDragStart(GameObject gameObj) {
@@ -133,6 +196,12 @@
 			tween.enabled = false;
 		}
 		m_CardViewPortPoint = UICamera.currentCamera.WorldToViewportPoint(m_CardObj.transform.position);
+		// The drag takes over from the card's present angle, even halfway through a return. The
+		// card holds that angle until the first drag event sets a new target.
+		m_TiltAngles = ToSignedAngles(m_CardObj.transform.localEulerAngles);
+		m_TiltTarget = m_TiltAngles;
+		m_TiltVelocity = Vector3.zero;
+		IsCardObjRotateTween = false;
 		m_IsDrag = true;
 	}
 
@@ -141,11 +210,8 @@
 		if ((null != tween)) {
 			tween.enabled = true;
 		}
-		// Re-enables the tween and starts a half-second rotation back to zero. Update watches for
-		// its end.
-		IsCardObjRotateTween = true;
-		iTween.RotateTo(m_CardObj, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.5f));
-		m_IsDrag = false;
+		// Any tween paused by the drag runs again. The way back to zero is moved by Update.
+		StartTiltReturn();
 	}
 	
 	private void OnApplicationPause(bool paused) {
